The checkpoint-order test only covers the first lap. Nothing checks that the order starts over once a lap is complete. Crossing Chegada again straight away, or taking the checkpoints out of order on the next lap, must not add a lap. The race counts three laps, so this matters.

Today the checkpoint-order test calls `track.Check` by hand. It shows that Chegada alone, and Checkpoint2 before Checkpoint1, add nothing to `Track.volta`. It also shows that a Chegada which skips Checkpoint2 is ignored without undoing Checkpoint1, so Checkpoint2 and then Chegada bring `Track.volta` to 1. It stops there. The only check after that is that `track.UltimoPonto()` is Chegada's transform. The race runs three laps, and the driving test reaches `Track.volta` 3. That means the sequence has to start over after every lap, and the test never pins that down. A track that kept "Checkpoint2 seen" after completing a lap would count a second lap on any repeated Chegada, and this test would still pass.

I want to sharpen the existing case instead of writing a new one, because the track, the three checkpoints and the lap-1 state are already set up there. The next lap needs the same probes as the first. First, Chegada right after the lap. Then Checkpoint2 before Checkpoint1. Then Checkpoint1 followed by a Chegada that skips Checkpoint2. After all of these `Track.volta` must still be 1. Only Checkpoint2 followed by Chegada should then bring it to 2, and `UltimoPonto()` should again be Chegada's transform. I drive the track directly instead of through `Correr`, because a real drive would only ever pass the checkpoints in order and would never hit the wrong orders.

Take two examples. Under the present lines, after lap 1 a bare `track.Check(chegada)` is never tried. Under the new lines it must leave `Track.volta` at 1. The full sequence Chegada, Checkpoint2, Checkpoint1, Chegada, Checkpoint2, Chegada must end at exactly 2, not 3 or more. `Track.volta` is static, but the test already asserts it is 0 after the first four calls, so the counts start from a known value.

The comment above the calls describes only the first lap. I extend it to say that the order starts over after each lap, so it matches the new asserts.

@@ -161,7 +161,8 @@
         // Only the order Checkpoint1, Checkpoint2, Chegada counts. Chegada on its own, and
         // Checkpoint2 before Checkpoint1, add nothing. The Chegada that skips Checkpoint2 is
         // ignored without undoing Checkpoint1, so Checkpoint2 and then Chegada still complete lap
-        // 1.
+        // 1. After a lap the order starts over from Checkpoint1, so the same wrong orders must not
+        // count a second lap either.
         track.Check(chegada);
         track.Check(dois);
         track.Check(um);
@@ -170,6 +171,17 @@
         track.Check(dois);
         track.Check(chegada);
         Assert.Equal(1, Track.volta);
+        Assert.Equal(chegada.transform, track.UltimoPonto());
+        // Crossing Chegada again at once, Checkpoint2 before Checkpoint1 and a Chegada that skips
+        // Checkpoint2 all leave lap 1 as it is; only Checkpoint2 and then Chegada complete lap 2.
+        track.Check(chegada);
+        track.Check(dois);
+        track.Check(um);
+        track.Check(chegada);
+        Assert.Equal(1, Track.volta);
+        track.Check(dois);
+        track.Check(chegada);
+        Assert.Equal(2, Track.volta);
         Assert.Equal(chegada.transform, track.UltimoPonto());
     }
 
